A shortcut's target can currently be read back in only one form. The Path getter always asks the shell for the UNC-preferred, expanded path. A shortcut whose target is stored with environment variables, such as %SystemRoot%\notepad.exe, therefore can't be read back the way it was written. Callers also have no way to get the 8.3 short form.

I'd like to be able to choose the form of the target path when reading it: the current default, the short form, or the raw stored form. Path should keep returning exactly what it returns today. An unsupported choice should fail clearly rather than fall back silently.

Today the Path getter builds a fresh _WIN32_FIND_DATAW and a StringBuilder sized to MAX_PATH. It then calls _link.GetPath with the literal flag 2 and returns the buffer. That 2 is the shell's UNC-priority flag, and nothing else can reach GetPath, so every caller gets one fixed form of the target. The link object can hand back the same path in other forms: the 8.3 short path, or the raw path as stored, with environment variables still in it. The wrapper hides both, because the flag is baked into a property getter that has no parameters.

This matters for a wrapper whose job is round-tripping shortcut files through Load and Save. The caller in the program loads the desktop shortcut, checks s.Path for emptiness, sets Path, Description and saves. Suppose someone writes a target as %SystemRoot%\notepad.exe and then reads Path back. They probably get C:\Windows\notepad.exe, not what they wrote. With a selectable format, the raw form would return %SystemRoot%\notepad.exe unchanged. The short form would return something like C:\WINDOWS\NOTEPAD.EXE or an 8.3 name when the target exists.

I add a public method GetPath that takes a nested enum, PathFormat, with three members: UncPriority, ShortPath and RawPath. Path's getter shrinks to a call of GetPath(PathFormat.UncPriority). Its behaviour therefore stays identical, and the caller's emptiness check on s.Path keeps seeing the same string. UncPriority comes first in the enum, so default(PathFormat) means the same thing Path returns. Anyone who stores a format in a field and leaves it unset gets today's behaviour.

I considered giving the enum the SLGP numeric values (1, 2, 4) and casting it straight into the call. The existing call passes a bare literal 2, and I don't want to depend on whether that parameter of IShellLinkW is declared as int or uint. A cast to the wrong one wouldn't compile, while a literal converts to either. So the new method switches on the format and makes the call with a literal in each branch: 1 for ShortPath, 2 for UncPriority, 4 for RawPath. That is the same shape the file already uses. It also keeps the enum free of magic numbers callers might be tempted to OR together, which this wrapper doesn't support.

Any value outside the three members goes to the default branch. That branch throws ArgumentOutOfRangeException naming "format" rather than quietly falling back to UNC priority, because a caller who cast some integer into PathFormat should learn about it. The exception type lives in System, so the file gains a using System directive next to System.IO and the others.

The buffer handling stays as it was. GetPath builds a StringBuilder with capacity and limit both set to MAX_PATH and passes buffer.MaxCapacity as the length, exactly as the old getter did. The comment on MAX_PATH says "Getters build a StringBuilder…". That is no longer the whole story, since the path is now read by a method, so I reword it to cover GetPath as well. The find-data struct is still filled and discarded. Exposing it is a separate concern.

For convenience I add a read-only RawPath property that returns GetPath(PathFormat.RawPath). It sits beside RelativePath, the other path-flavoured property. The likely reason to read the raw form is to compare it with a value that was set, and a property reads naturally in that spot. I do not add a ShortPath property. The short form is rarer, and the method covers it without widening the surface further. RawPath does not clash with any existing member. RelativePath is set-only and unrelated.

On edge cases: for a link that has no target yet, the buffer comes back empty in every format, just as Path returns an empty string today. The program's caller relies on that after loading a missing or blank shortcut. ShortPath for a target that does not exist probably yields the long path or an empty string, depending on what the shell can resolve. The API probably reports that as a success code rather than an error, so no new exception should surface. I still want to check that against how IShellLinkW.GetPath is declared. RawPath on a link whose target had no environment variables returns the same text as the default form, so callers can use it unconditionally.

Names other code relies on are untouched. Path keeps its getter and setter. Description, WorkingDirectory, Arguments, RelativePath, Save and Load are not involved. The constructors still create the link through NativeClasses.CreateShellLink, and the caller's sequence of new Shortcut(), Load, Path, Description and Save compiles and behaves as before. The enum is nested in Shortcut, so it is written Shortcut.PathFormat from outside. That keeps it from colliding with anything else in the namespace.

A test should pin down a few things. First, after setting Path to a plain absolute path, Path and GetPath(PathFormat.UncPriority) return the same string. Second, after setting Path to a value containing %SystemRoot%, saving and loading into a new Shortcut, RawPath still contains %SystemRoot% while Path does not. Third, GetPath with (Shortcut.PathFormat)42 throws ArgumentOutOfRangeException. Fourth, on a fresh Shortcut with nothing set, every format returns an empty string.

The Load documentation says that after loading, the getters return the file's values. That remains true and now also covers RawPath and GetPath, so it needs no change.

@@ -5,6 +5,7 @@
  * matching IShellLinkW method, and Save and Load reach the same object through its IPersistFile
  * interface.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,11 +15,30 @@
     public class Shortcut
     {
         /// <summary>
-        /// Getters build a StringBuilder whose capacity and limit both equal this and pass that
-        /// size to the API as the buffer length.
+        /// Getters and GetPath build a StringBuilder whose capacity and limit both equal this and
+        /// pass that size to the API as the buffer length.
         /// </summary>
         const int MAX_PATH = 512;
         const int MAX_DESCRIPTION_LENGTH = 512;
+
+        /// <summary>
+        /// Form in which GetPath returns the target path of the link.
+        /// </summary>
+        public enum PathFormat
+        {
+            /// <summary>
+            /// The path with a UNC form preferred where one exists; this is what Path returns.
+            /// </summary>
+            UncPriority,
+            /// <summary>
+            /// The 8.3 short form of the path.
+            /// </summary>
+            ShortPath,
+            /// <summary>
+            /// The path as stored in the link, with environment variables left unexpanded.
+            /// </summary>
+            RawPath
+        }
 
         NativeClasses.IShellLinkW _link;
 
@@ -40,10 +60,7 @@
         {
             get
             {
-                NativeClasses._WIN32_FIND_DATAW data = new NativeClasses._WIN32_FIND_DATAW();
-                StringBuilder buffer = new StringBuilder(MAX_PATH, MAX_PATH);
-                _link.GetPath(buffer, buffer.MaxCapacity, ref data, 2);
-                return buffer.ToString();
+                return GetPath(PathFormat.UncPriority);
             }
             set
             {
@@ -71,6 +88,17 @@
             {
                 // Set-only: no getter exists, and the reserved second argument is passed as 0.
                 _link.SetRelativePath(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// The target path exactly as stored in the link, without expanding environment variables.
+        /// </summary>
+        public string RawPath
+        {
+            get
+            {
+                return GetPath(PathFormat.RawPath);
             }
         }
 
@@ -103,6 +131,32 @@
         }
 
         /// <summary>
+        /// Reads the target path in the requested form. Path uses PathFormat.UncPriority;
+        /// PathFormat.RawPath keeps environment variables such as %SystemRoot% unexpanded, and
+        /// PathFormat.ShortPath returns the 8.3 form of the target.
+        /// </summary>
+        public string GetPath(PathFormat format)
+        {
+            NativeClasses._WIN32_FIND_DATAW data = new NativeClasses._WIN32_FIND_DATAW();
+            StringBuilder buffer = new StringBuilder(MAX_PATH, MAX_PATH);
+            switch (format)
+            {
+                case PathFormat.UncPriority:
+                    _link.GetPath(buffer, buffer.MaxCapacity, ref data, 2);
+                    break;
+                case PathFormat.ShortPath:
+                    _link.GetPath(buffer, buffer.MaxCapacity, ref data, 1);
+                    break;
+                case PathFormat.RawPath:
+                    _link.GetPath(buffer, buffer.MaxCapacity, ref data, 4);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Writes whatever has been set on the link so far to fileName.
         /// </summary>
         public void Save(string fileName)
